Reward tips have no upper bound. Each call to show a gold/diamond reward pushes every existing reward tip up another step and adds a new one underneath. When several rewards arrive at once, for example when a batch of achievements is claimed, the column keeps growing until the older tips climb off the top of the panel or cover other UI.

I want a configurable cap on how many reward tips are visible at once. When the cap is reached, the oldest tip should go to make room for the new one. A value of zero or less should keep today's unlimited behaviour. The default should be a small cap of four.

Today `Display(int gold, int diamond)` goes through `resItemList` and calls `MoveUp(ItemMoveUpVal)` on every entry that is not null. It then spawns a new `SysResTipItem` at the origin and appends it to the list. Nothing limits the length of that list. Entries leave only when an item finishes its fade and calls `RemoveResItem`. The stack height therefore depends only on how fast rewards arrive compared with how long each tip lives. Achievement rewards come in through this overload, and claiming several in a row can pile them up.

Here is a concrete case. Five rewards arrive before any tip has faded. The fifth call moves the first four up once more, so they sit at 224, 168, 112 and 56, and the new one sits at 0. A sixth call pushes the oldest to 280. Each extra reward adds another 56 units of height, and the code has no point where it stops.

I will expose the limit as a public int field on the component so it can be tuned in the inspector on the tip panel. A const fits less well here, because the right number depends on the panel's height, which belongs to the scene and not to the code. The default is 4, which caps the column at three steps of 56 above the origin. A value of zero or less turns the cap off, so a panel that needs the old behaviour can still have it.

The trimming goes in a small private method that runs at the top of the reward overload, before anything moves. It first drops list entries whose objects have already been destroyed. Such entries compare equal to null in Unity, and they would otherwise count toward the cap even though nothing is on screen. This can happen when the objects go away without `RemoveResItem`, for instance on a scene change. After that, while the count is at or above the cap, the method hands `resItemList[0]` to `RemoveResItem`. Items are always appended, so index 0 is the oldest. Routing removal through the existing method keeps list removal and `Destroy` in one place. After pruning, every entry is non-null, so `RemoveResItem` really removes it and the loop always shrinks the list and ends.

I trim before the `MoveUp` loop on purpose. That way the survivors each move up once and the new tip lands at the origin, exactly as now. With a cap of 4, the fifth reward removes the oldest tip, which sits at 168. The remaining three move to 168, 112 and 56, and the new one appears at 0. The top of the column stays at 168 no matter how many more rewards follow. The existing null check in the foreach becomes redundant after pruning, but it is harmless, and I leave it and its comment alone.

I considered fading the evicted tip out instead of destroying it at once. That would need a new entry point on `SysResTipItem`, which this class does not own. A direct removal is also what the text-tip path already does when it replaces `itemList[0]`. `Destroy` is deferred to the end of the frame, but the list entry is gone immediately, so the count comparison is correct within the same call.

The text-tip overload and its callers are untouched. `RemoveItem` and `RemoveResItem` keep their signatures, so the items that call back into them still compile. The reward overload keeps its signature too. The only visible difference for its caller is that a fifth simultaneous reward now evicts the oldest instead of stacking. The header comment describes reward tips as simply stacking, so I will extend it to mention the cap and the eviction of the oldest tip.

A test should show several things. With the cap at 4, five quick calls leave four entries, the first one created is gone, and the rest sit at 168, 112, 56 and 0. With the cap at 0, five calls leave five entries and the top one is at 224. An entry whose object was destroyed externally does not count toward the cap.

@@ -2,7 +2,9 @@
  * Static access point for on-screen tips; it is set by the most recent Awake. Text tips appear one
  * at a time: a new one replaces the existing one before a SystemTipItem prefab is spawned. Reward
  * tips stack instead: existing SysResTipItems move up 56 units and the new one appears at the
- * origin. Prefabs come from BattleResMgr. When an item's fade ends, it calls RemoveItem or
+ * origin. At most maxResItemCount reward tips are shown; when the stack is full, the oldest one
+ * is removed first (zero or less means no limit). Prefabs come from BattleResMgr. When an item's
+ * fade ends, it calls RemoveItem or
  * RemoveResItem, which drops it from its list and destroys it.
  */
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 public class SystemTip : MonoBehaviour
 {
     private const float ItemMoveUpVal = 56;
+
+    // Most reward tips shown at once; the oldest is dropped to make room. Zero or less means no limit.
+    public int maxResItemCount = 4;
 
     private static SystemTip instance;
 
@@ -55,6 +60,8 @@
 
     public void Display(int gold, int diamond)
     {
+        // Keeps the stack within maxResItemCount once the new tip is added.
+        TrimResItems();
         foreach (SysResTipItem item in resItemList)
         {
             // Destroyed items compare equal to null in Unity and are skipped.
@@ -103,6 +110,21 @@
         }
     }
 
+    private void TrimResItems()
+    {
+        // Drops entries whose objects were destroyed without going through RemoveResItem.
+        resItemList.RemoveAll(resItem => resItem == null);
+        if (maxResItemCount <= 0)
+        {
+            return;
+        }
+        // Items are appended, so index 0 is always the oldest tip.
+        while (resItemList.Count >= maxResItemCount)
+        {
+            RemoveResItem(resItemList[0]);
+        }
+    }
+
     void Update()
     {
     }
